The module registers the app's only object mapper, and that mapper knows a single set of maps, the one for acquired content. An app or another module with maps of its own cannot contribute them. It can only register a second mapper, and then one of the two silently hides the other. Let any part of the app contribute AutoMapper profiles through the container, so one shared mapper serves all. Apps that contribute nothing must see no difference.

The module registers AutoMapper.IMapper as a single instance, and the lambda behind it does everything at once: it resolves DrmDescription, constructs AcquireContentProfile, puts that one profile into a new MapperConfiguration and creates the mapper. The list of profiles is therefore fixed inside the lambda. Nothing outside can reach it, although IMapper is a general service that any class in the container may ask for.

That hurts as soon as an app wants a map of its own. Its only route is another IMapper registration, and Autofac gives a plain IMapper dependency the last one registered. If the app's registration comes later, whatever needs the acquired content maps gets a mapper without them. If it comes earlier, the app's own maps are the ones lost. Neither case fails at startup; it shows up only when something is mapped.

I want the container to hold the profiles and the mapper to be built from all of them. AcquireContentProfile becomes a registration under AutoMapper.Profile, and the mapper takes the IEnumerable of that type, which Autofac fills with every matching registration. I considered passing profiles to the module's constructor instead. However, the profile here already needs a resolved DrmDescription, and other profiles may have dependencies too, which do not exist yet when modules are constructed. The apps also create this module with no arguments, and that keeps working untouched. A foreach over AddProfile uses the call that is already there, so I do not depend on a bulk method that may vary between AutoMapper versions.

Take an app that registers nothing extra. Today the configuration receives one profile, AcquireContentProfile; afterwards the collection has one element, the same profile, built from the same DrmDescription, and the mapper is still a single instance created on first use. Now take an app that registers one profile mapping its own Foo to Bar under AutoMapper.Profile. Today that registration is ignored and the mapper holds one profile, so mapping Foo to Bar through it has no configured map to use. Afterwards the collection has two elements and both sets of maps work from the same IMapper.

There are a few limits. Load order does not matter for contributing, because the collection is resolved only when the mapper is first requested, after the container is built. A profile registered only in a nested scope is not picked up, since a single instance resolves from the root; that is right for an app-wide mapper. Anything already registered under AutoMapper.Profile would now be included. I expect there is none, but it has to be checked in the apps. Two profiles declaring the same pair of types remain a conflict for AutoMapper to handle. A separate IMapper registration still competes as before, so the class comment should state the intended route.

A test should build a container with a DrmDescription and the module's registrations, check that the acquired content maps are present, then add a small profile both before and after the module and check that its map works alongside them. It should also pin that two resolutions of IMapper return the same object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autofac;
 using Belberel.Sdk.Abstractions.Services;
 using Belberel.Sdk.Portable.Services;
@@ -11,6 +12,8 @@
     /// Startup module of Belberel.Sdk.Portable: registers this assembly's classes under the VellaTix
     /// interfaces (the user manager, the metadata service, bootstrap and the player's helpers).
     /// Load it after CalleLinPortableModule, whose API clients these classes use.
+    /// The app's IMapper is built here from every AutoMapper.Profile in the container: an app or another module
+    /// adds its own maps by registering a profile under that type, before or after this module.
     /// </summary>
     public class BelberelSdkPortableModule : StartupModule
     {
@@ -35,8 +38,7 @@
 
             // Playback: content rights, CAP session pings, cast rights, touches on the player, timeshift, playback trackers.
             builder.RegisterType<AcquireContentParser>().As<IAcquireContentParser>().InstancePerLifetimeScope();
-            builder.Register(c => new AutoMapper.MapperConfiguration(cfg => cfg.AddProfile(new Mappers.AcquireContentProfile(c.Resolve<VellaTix.Sdk.Abstractions.Data.DrmDescription>()))).CreateMapper())
-                .As<AutoMapper.IMapper>().SingleInstance();
+            RegisterMapping(builder);
             builder.RegisterType<AcquireContentManager>().As<IAcquireContentManager>().InstancePerLifetimeScope();
             builder.RegisterType<CapService>().As<ICapService>().InstancePerLifetimeScope();
             builder.RegisterType<CastAcquireContentManager>().As<ICastAcquireContentManager>().InstancePerLifetimeScope();
@@ -45,5 +47,31 @@
             builder.RegisterType<TimeshiftManager>().As<ITimeshiftManager>().InstancePerLifetimeScope();
             builder.RegisterType<TrackersManager>().As<ITrackersManager>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers this assembly's profile and the one mapper that all registered profiles share.
+        /// </summary>
+        private static void RegisterMapping(ContainerBuilder builder)
+        {
+            builder.Register(c => new Mappers.AcquireContentProfile(c.Resolve<VellaTix.Sdk.Abstractions.Data.DrmDescription>()))
+                .As<AutoMapper.Profile>().SingleInstance();
+
+            // Resolved on first use, so profiles of modules loaded later are included.
+            builder.Register(c => CreateMapper(c.Resolve<IEnumerable<AutoMapper.Profile>>()))
+                .As<AutoMapper.IMapper>().SingleInstance();
+        }
+
+        private static AutoMapper.IMapper CreateMapper(IEnumerable<AutoMapper.Profile> profiles)
+        {
+            var configuration = new AutoMapper.MapperConfiguration(cfg =>
+            {
+                foreach (var profile in profiles)
+                {
+                    cfg.AddProfile(profile);
+                }
+            });
+
+            return configuration.CreateMapper();
+        }
     }
 }
